Buyer NIP search in the receipt and invoice views only finds entries whose stored NIP is typed exactly like the query. A NIP entered as "123-456-32-18" does not find a document that stores "1234563218", and a letter prefix typed in a different case misses too. The search should ignore separators and letter case, so it finds the buyer however either side formats the number.

Filter.Nip compares each entry's buyer NIP to searchNip with plain string equality. It checks four places: paragon.NIP, paragAnul.NIP, faktura.nabywca.NIP and faAnul.nabywca.NIP. Its own comment says "using exact string equality". NIPs are routinely written with dashes or spaces, and the value comes straight from a text field in the selection window. So any difference in formatting between what the user types and what the device stored means no match. Take a stored NIP "1234563218" and the query "123-456-32-18": today all four comparisons are false and the result is an empty list. A stored "pl1234563218" against the query "PL1234563218" fails the same way.

I want both sides reduced to a canonical form before they are compared. That form keeps only letters and digits and turns the letters to upper case. I put this in one small private helper next to Nip, because it is used five times: once for the query and once per section. It is built from string's IEnumerable<char> together with Where and Select from System.Linq, which the file already imports, so nothing new is needed. I prefer this to changing the entry point in PchrSelect, where searchNIP is taken from SzukajNIP. Cleaning the query there would still leave the stored NIPs unnormalised, and the problem lies on both sides of the comparison.

The helper returns null for null. That keeps the existing meaning of a null search value: szukajWszystkich is still worked out from the raw searchNip, so every entry with any NIP set is still kept. The check for an empty search now uses the normalised value. A query made only of separators, such as "  " or " - ", therefore counts as "search all" and returns the source list. Today such a query is compared literally and almost certainly matches nothing. I think the new behaviour is the sensible one, and I update the closing comment about when a new list is returned to say so. A stored NIP that is null still never reaches the comparison, because every section checks NIP != null first. The continue for a faktura without nabywca keeps its current effect.

With the new lines, "123-456-32-18" and "1234563218" both become "1234563218" and match. "pl1234563218" and "PL1234563218" both become "PL1234563218" and match. A query "PL 1234563218" against a stored "1234563218" still does not match, because the country prefix is kept and not stripped. I do not want to guess at prefix rules, so the new comment states only that separators and case are ignored.

A test should check these points. A dashed query finds an undashed stored NIP in each of the four sections. Case differences in letters match. A separator-only query returns the source instance. Null still keeps every entry that has a NIP. An entry that matches in two sections is still added twice, which is unchanged.

@@ -668,15 +668,27 @@
                 result = final;
             }
             /// <summary>
+            /// NIP bez separatorów: tylko litery i cyfry, wielkimi literami
+            /// </summary>
+            private static string NormalizujNip(string nip)
+            {
+                // Dashes, spaces and any other separators are dropped and letters are
+                // upper-cased, so "123-456-32-18" gives "1234563218". Null stays null.
+                if (nip == null) return null;
+                return new string(nip.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+            }
+            /// <summary>
             /// filtruj NAbywcy w paragonach/fakturach
             /// </summary>
             public static void Nip(List<jpkContent> source, out List<jpkContent> result, string searchNip)
             {
-                // Keeps receipts and invoices by buyer NIP, using exact string equality. An empty
-                // string returns the source list, and a null value keeps every entry that has any
-                // NIP set in one of the four sections.
+                // Keeps receipts and invoices by buyer NIP. Both the search value and the stored
+                // NIPs are compared without separators and ignoring letter case. A search value
+                // that is empty or holds only separators returns the source list, and a null
+                // value keeps every entry that has any NIP set in one of the four sections.
                 List<jpkContent> final = new List<jpkContent>();
-                if (searchNip == "")//szukaj wszystko
+                string szukanyNip = NormalizujNip(searchNip);
+                if (szukanyNip == "")//szukaj wszystko
                 {
                     result = source;
                     return;
@@ -695,7 +707,7 @@
                     if (item.paragon != null && item.paragon.NIP != null)
                     {
                         if (szukajWszystkich) final.Add(item);
-                        else if (item.paragon.NIP == searchNip)
+                        else if (NormalizujNip(item.paragon.NIP) == szukanyNip)
                         {
                             final.Add(item);
                         }
@@ -703,7 +715,7 @@
                     if (item.paragAnul != null && item.paragAnul.NIP != null)
                     {
                         if (szukajWszystkich) final.Add(item);
-                        else if (item.paragAnul.NIP == searchNip)
+                        else if (NormalizujNip(item.paragAnul.NIP) == szukanyNip)
                         {
                             final.Add(item);
                         }
@@ -716,7 +728,7 @@
                         if (item.faktura.nabywca.NIP != null)
                         {
                             if (szukajWszystkich) final.Add(item);
-                            else if (item.faktura.nabywca.NIP == searchNip)
+                            else if (NormalizujNip(item.faktura.nabywca.NIP) == szukanyNip)
                             {
                                 final.Add(item);
                             }
@@ -729,7 +741,7 @@
                         if (item.faAnul.nabywca.NIP != null)
                         {
                             if (szukajWszystkich) final.Add(item);
-                            else if (item.faAnul.nabywca.NIP == searchNip)
+                            else if (NormalizujNip(item.faAnul.nabywca.NIP) == szukanyNip)
                             {
                                 final.Add(item);
                             }
@@ -737,8 +749,8 @@
                     }
                 }
 
-                // The result is a new list whenever a non-empty search value was given, even if
-                // nothing matched.
+                // The result is a new list whenever the search value was null or still held
+                // letters or digits after dropping separators, even if nothing matched.
                 result = final;
             }
         }
